The center rectangle command offers Width and Height parameters, yet they have no effect: the rectangle always comes from a picked corner, and a command that has only a center cannot build anything sensible. Someone who knows the size should be able to give the center alone and get a rectangle of the entered width and height centered on it. A width or height that is not positive should be refused before the sketch is touched. When a corner is given, it must still decide the rectangle exactly as it does today.

The command describes two parameters, width and height, in meters with a default of 100 and a minimum of 0.00001, and the same comment admits that ExecuteInternal does not read them. So a user can enter a size that is accepted and then ignored. That is the gap I want to close: either the values mean something or they should not be offered, and giving them a meaning is clearly the more useful answer.

The cause is in how ExecuteInternal gets its geometry. It calls GetOrCreateSketchVertex with CornerPoint and then with CenterPoint, and takes dx and dy as the difference between the two points. Everything else follows from those two offsets. There is no other source for them, so without a corner there is no rectangle. With CornerPoint null, the first call receives null and probably fails inside the helper; even if it did not, nothing here would bring in the entered size.

The infos constructor closes the same door earlier. Its comment demands at least two entries, and the body reads infos[1] whenever infos is not null. A caller holding only a center has no proper way through it, since reading past the end of the array probably throws. Accepting a center alone therefore has to start there, with the corner read only when the array's Size is above one.

The main design question is when the size should win. I could let width and height always override the corner, but the default of 100 would then replace every rectangle a user draws with the mouse, which breaks the ordinary use of the command. I could also introduce a switch that selects the mode, but a persisted switch would be a new field in a stored contract, and an unpersisted one would be lost when the command is saved. A null CornerPoint already says exactly what is needed: no corner was picked. So the size applies only in that case, and the persisted fields keep their numbers and types.

With that rule the existing path stays recognisable. When CornerPoint is set, the corner vertex is still fetched or created first and the center second, and dx and dy are still the same subtraction. I keep that order on purpose, because vertex creation may influence ids or the order in which the sketch stores things, and I see no reason to find out the hard way. The other three corners are also created in the present order: first the one at -dx, dy, then -dx, -dy, then dx, -dy.

When the corner is missing, the center vertex comes first and the fourth corner is a new vertex at the center plus half the width and half the height. I choose positive offsets in both axes because that matches the worked case in the comments, where the corner sits at the upper right. The description that follows, with l1 along the bottom and l3 down the left, then holds for every rectangle built from a size, so that comment needs no qualification.

Take a center at (0,0,0) and a picked corner at (3,2,0). Today dx is 3 and dy is 2, so p2 is (-3,-2,0), p3 is (3,-2,0) and p4 is (-3,2,0). Under the new lines the offsets are again 3 and 2, and the new vertices land on the same three points. The width and height are not consulted at all, whatever they hold.

Now take the same center with no corner, a width of 4 and a height of 2. Today that hands null to GetOrCreateSketchVertex, and the 4 and the 2 never come into play. Under the new lines the offsets are 2 and 1, the fourth corner is (2,1,0), and the others are (-2,1,0), (-2,-1,0) and (2,-1,0). The outline is 4 wide and 2 high with the center in the middle. If the center sits at z 5, all four corners sit at z 5 as well, because each offset has a zero z component.

A size of zero or below needs a decision. Zero width would collapse the outline onto a vertical line, and a negative width would quietly mirror the layout and make the left and right wording wrong for no benefit. The declared minimum probably guards the dialog, but code that sets the properties directly may bypass it, and snapping on set might round a tiny value down to zero. I refuse anything not greater than zero with an InvalidOperationException, and I write the comparison negated so that NaN is refused too.

Where that check runs matters. ExecuteInternal constructs four line edges against the sketch before it looks at any point, and constructing them probably registers them there. If the size were examined only when the corner is placed, a refusal could leave four empty edges behind. So I read and validate the size right after taking the sketch from SketchExec, ahead of the edges. How the calling code presents an exception from ExecuteInternal still has to be checked, but stopping before anything is built is the safest state to leave.

I do not extend the check to picked corners. A corner directly above the center gives dx of 0 today and a degenerate outline, and one could argue for refusing that too, but it would change what a current caller gets and has nothing to do with the unused size. For the same reason, an infos array with more than two entries keeps its extra entries ignored, and a null one still leaves both points null.

Placing a corner now happens in up to four spots with the same formula, so I give it a small helper that takes the center and two offsets. That replaces p2, p3 and p4, whose numbers do not all match the vertices they feed: p4 goes into v3 and p3 into v6. The vertex names stay, since the edge description below refers to them. The comments on the constructor, the parameters, the worked case and the file header all state the old limits or the old names, so they have to move with the code.

Two assumptions deserve a look during review. I use DistanceInUnits for the offsets, the number the parameters carry; since they are declared in meters I take it to be in the unit the sketch coordinates use, but that should be confirmed against Distance itself. Also, I do not know from here whether the entered size is saved along with the command. If it is not, a reloaded command without a corner would probably fall back to the default of 100, which is worth confirming before anyone relies on replaying it.

Tests should pin down both paths. With the corner at (3,2,0) and the center at the origin, the corners must match today's even when width and height hold something else. With one entry in infos, width 4 and height 2, they must be the four points above, and the corner field must be null. With a width of zero and no corner, execution must throw and the sketch must have no more edges or vertices than before. A center with nonzero z and coordinates away from the origin guards against offsets being taken as absolute positions.

@@ -1,6 +1,7 @@
 /*
  * Builds an axis-aligned rectangle of four sketch lines from a center and one corner by mirroring
- * the corner through the center in x and y. ExecuteInternal creates the three other corners as new
+ * the corner through the center in x and y. Without a corner, BoxWidth and BoxHeight give the size
+ * around the center instead. ExecuteInternal creates the three other corners as new
  * vertices and links them into four edges. It adds horizontal and vertical constraints unless
  * RemoveConstraints is set, records the edges in NewEdgeIDs and returns all four as the new
  * selection.
@@ -13,6 +14,10 @@
     {
         [Teltazo.SolidsSharp.Core.Persistence.PersistedField(1)]
         public Teltazo.SolidsSharp.Core.IwSketchVertexCreationInfo CenterPoint;
+        /// <summary>
+        /// Persisted field 2; the picked corner, which decides the size when it is set. When null,
+        /// the rectangle is sized by BoxWidth and BoxHeight around the center.
+        /// </summary>
         [Teltazo.SolidsSharp.Core.Persistence.PersistedField(2)]
         public Teltazo.SolidsSharp.Core.IwSketchVertexCreationInfo CornerPoint;
         /// <summary>
@@ -40,7 +45,8 @@
         }
         /// <summary>
         /// Width and height are dialog parameters in meters, default 100, minimum 0.00001, snapped
-        /// and truncated on set; ExecuteInternal does not read them.
+        /// and truncated on set. ExecuteInternal reads them only when CornerPoint is null; a picked
+        /// corner takes precedence and leaves them without effect.
         /// </summary>
         [Teltazo.SolidsSharp.Core.DistanceParam(Core.DistanceUnits.Meters, Title = "Width", Default = 100, Min = 0.00001, ControlFlags = Core.ParameterControlTypes.None)]
         [Teltazo.SolidsSharp.Core.DialogDefaultable]
@@ -68,8 +74,9 @@
         {
         }
         /// <summary>
-        /// A non-null infos must hold at least two entries, center then corner; a null infos leaves
-        /// both null.
+        /// A non-null infos must hold the center and may hold the corner after it. With the center
+        /// alone, CornerPoint stays null and BoxWidth and BoxHeight give the size; a null infos
+        /// leaves both null.
         /// </summary>
         public CreateSketchCenterPointRectangleCmd(Teltazo.SubCommands.SketchExecutive executive, Teltazo.SolidsSharp.Core.IwTArray<Teltazo.SolidsSharp.Core.IwSketchVertexCreationInfo> infos) : base(executive)
         {
@@ -77,7 +84,8 @@
             if (infos != null)
             {
                 CenterPoint = infos[0];
-                CornerPoint = infos[1];
+                if (infos.Size > 1)
+                    CornerPoint = infos[1];
             }
         }
         public override string GetTypeName()
@@ -88,29 +96,66 @@
         {
             return new System.Uri(GetURI24Resource());
         }
+        /// <summary>
+        /// Gives half of BoxWidth and half of BoxHeight, the offsets from the center to the corner
+        /// with the larger x and y. Throws when either size is not positive, because the outline
+        /// would collapse or turn over.
+        /// </summary>
+        private void GetHalfSize(out double halfWidth, out double halfHeight)
+        {
+            double width = BoxWidth.DistanceInUnits;
+            double height = BoxHeight.DistanceInUnits;
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(width > 0.0) || !(height > 0.0))
+                throw new System.InvalidOperationException("The rectangle needs a width and a height greater than zero.");
+            halfWidth = width / 2.0;
+            halfHeight = height / 2.0;
+        }
+        /// <summary>
+        /// Creates a new vertex at the center moved by the two offsets; it takes the center's z.
+        /// </summary>
+        private static IwSketchVertex CreateCorner(IwSketch sketch, IwSketchVertex center, double offsetX, double offsetY)
+        {
+            Core.IwVector3d position = center.Point + new Core.IwVector3d(offsetX, offsetY, 0.0);
+            return new IwSketchVertex(sketch, position);
+        }
         protected override Core.GeomCommandExecutionResult ExecuteInternal()
         {
             IwSketch cS = SketchExec.Sketch;
+            // The size is checked before any edge is made, so a refused size leaves the sketch
+            // untouched.
+            bool cornerFromSize = CornerPoint == null;
+            double dx = 0.0;
+            double dy = 0.0;
+            if (cornerFromSize)
+                GetHalfSize(out dx, out dy);
             IwSketchEdge l1 = new IwSketchLineEdge(cS);
             IwSketchEdge l2 = new IwSketchLineEdge(cS);
             IwSketchEdge l3 = new IwSketchLineEdge(cS);
             IwSketchEdge l4 = new IwSketchLineEdge(cS);
-            // Only the corner and the center go through GetOrCreateSketchVertex; the center vertex
-            // gives the mirror point but is linked to none of the four edges.
-            IwSketchVertex v4 = GetOrCreateSketchVertex(cS, CornerPoint);
-            IwSketchVertex v1 = GetOrCreateSketchVertex(cS, CenterPoint);
+            // Only a picked corner and the center go through GetOrCreateSketchVertex; the center
+            // vertex gives the mirror point but is linked to none of the four edges.
+            IwSketchVertex v4;
+            IwSketchVertex v1;
+            if (cornerFromSize)
+            {
+                v1 = GetOrCreateSketchVertex(cS, CenterPoint);
+                v4 = CreateCorner(cS, v1, dx, dy);
+            }
+            else
+            {
+                v4 = GetOrCreateSketchVertex(cS, CornerPoint);
+                v1 = GetOrCreateSketchVertex(cS, CenterPoint);
+                dx = v4.Point.x - v1.Point.x;
+                dy = v4.Point.y - v1.Point.y;
+            }
             // Only the x and y offsets are mirrored; the new corners take the center's z.
-            double dx = v4.Point.x - v1.Point.x;
-            double dy = v4.Point.y - v1.Point.y;
-            // Worked case: center (0,0,0) and corner (3,2,0) give p2 (-3,-2,0), p3 (3,-2,0) and p4
-            // (-3,2,0).
-            Core.IwVector3d p2 = v1.Point + new Core.IwVector3d(-dx, -dy, 0.0);
-            Core.IwVector3d p3 = v1.Point + new Core.IwVector3d(dx, -dy, 0.0);
-            Core.IwVector3d p4 = v1.Point + new Core.IwVector3d(-dx, dy, 0.0);
-            IwSketchVertex v3 = new IwSketchVertex(cS, p4);
+            // Worked case: center (0,0,0) with corner (3,2,0), or with width 6 and height 4, gives
+            // v2 (-3,-2,0), v3 (-3,2,0) and v6 (3,-2,0).
+            IwSketchVertex v3 = CreateCorner(cS, v1, -dx, dy);
             IwSketchVertex v5 = v4;
-            IwSketchVertex v2 = new IwSketchVertex(cS, p2);
-            IwSketchVertex v6 = new IwSketchVertex(cS, p3);
+            IwSketchVertex v2 = CreateCorner(cS, v1, -dx, -dy);
+            IwSketchVertex v6 = CreateCorner(cS, v1, dx, -dy);
             // For that case, l1 runs along the bottom from v2 to v6, l3 down the left from v3 to
             // v2, l2 along the top from v3 to the corner v5, and l4 down the right from v5 to v6;
             // neighbouring edges share vertex objects, so the outline is closed.
